When a test waits for settlers to do something and it never happens, the failure only says that true was expected and false was found. Nothing tells whether the settlers were idle, busy elsewhere, hurt, or in a paused game, so someone has to add printing and run the test again. The waits for settlers to fight the wolf, skin its corpse, flee, herd the sheep and man the guard point should fail with the thing waited for, the frames allowed, and how the settlers, the enemies and the screen stood. Passing waits should behave as they do now.

Every wait on a settler's work here has the same shape: `Assert.True(host.Until(condition, frames))`. `Until` runs one frame at a time while the condition is false and budget remains, then returns the condition evaluated once more. The caller gets a bool, and the assertion around it gets no message. A spent budget therefore ends as a plain true-versus-false failure, with nothing but the line number to go on.

That is thin for these particular waits. A settler picks work from a whole colony's state, so "nobody attacked the wolf in 300 frames" has many possible causes. The settlers may be occupied with something else, someone may have been wounded and lost their nerve, the wolf may have wandered, or the game may be paused. The information that separates these cases exists at the moment of failure and is thrown away.

Take the first wait in the wolf fight. If no settler ever reports "Attacking Wolf", the present line fails saying only that it expected true and got false. With the new helper the message opens with "Not within 300 frames: a settler attacks the wolf". After that come the day and hour, the time scale, one line for each settler and each enemy, and the screen's text. A time scale of 0 points straight at a pause; eight settlers all busy with other jobs points at how work is chosen.

The sheep is the second example. Today, if `sheep.domesticated` stays false for 3000 frames, the failure reads exactly like the wolf's. Under the new lines it reads "Not within 3000 frames: the sheep is led into the zone", and the settler lines include professions, so I can see at once whether the herder is still a herder and what that settler is doing. The sheep itself gets no line in the report, since it is neither a settler nor an enemy; the herder's line is the more telling one, and I prefer to keep the report general.

I put this beside `Until` rather than inside it. `Until` returns a bool, and making it throw would change what it means for anyone who only asks whether something happens. So it keeps its signature and body, and `WaitFor` calls it with the same condition and the same budget. Other tests call `Settlement.Road` and `Settlement.LivestockZone` from the same class, and nothing about those members moves.

Another way is to pass a message to each `Assert.True` at the call site. That does not work well, because the argument is evaluated after `Until` returns but on every run, pass or fail, and each test would have to assemble its own description. With one helper the text is built in one place, and the conditional in `WaitFor` builds it only when the wait came to nothing. A passing run never calls the report, so it evaluates the condition and runs frames just as it does now.

I also consider recording every activity a settler goes through during the wait. That would give a fuller story, but it means asking all settlers for their activity text on every frame, including in tests that never ask for it at present. I would then have to be sure that asking has no effect on the game. A snapshot at the end answers most questions and leaves successful runs alone, so I settle for that.

The contents of the report come from what the tests already read: name, profession, hit points, morale and `getWhatImDoing()` for settlers; name, whether alive, and `action` for enemies. Positions are given as absolute x and z, the same block coordinates the tests use to place things, so a reader can compare them with the setup. Height is left out, as the ground decides it in nearly every case.

The delicate part is an enemy whose object is gone. The gathering wait ends precisely when `wolf == null`, which shows that an enemy can be destroyed while a test still holds it. A list of enemies probably drops such entries, but I do not want a report to throw and hide the failure it describes. The loop therefore checks the transform and the component, and skips what no longer exists.

The conditions and budgets at the call sites stay exactly as they are: 300, 1200 and 300 frames for the fight, 3000 for the skinning, 300 for the flight, 3000 for the sheep and 2400 for the guard point. Each still fails the test when the condition is false at the end, so no check becomes weaker. The assertions that follow, such as the wolf's `action` being "dead" and the settler's morale being below zero, remain in place. I limit the change to waits on a settler's own work, because that is where a list of settlers explains the outcome.

The report needs a test of its own, since otherwise it only runs on the day something breaks, which is the worst time to find that it is wrong. One case waits for a condition that is already true and must pass quietly. The other waits five frames for a condition that is always false, catches the failure, and looks for "Not within 5 frames: pigs fly", a line for every settler with that settler's current activity, and a line for the wolf put beside them. No frame runs between the failure and those checks, so the activity texts should still match.

That test switches off option 0 just as the wolf fight does, so that spotting the wolf does not add a pause of its own. It also relies on `AddEnemy` putting the wolf into `enemyUnits`; that is probably what it does, and the test would show it plainly if not. The failure is caught with xunit's `Record.Exception`, which avoids tying the test to a particular exception class, and the file needs no new import.

@@ -65,6 +65,35 @@
         for (int i = 0; i < frames && !done(); i++) host.Frames(1);
         return done();
     }
+
+    /// <summary>Until, for what a test cannot go on without: when the frame budget is spent the test fails,
+    /// naming what was waited for and telling how the settlement stands.</summary>
+    public static void WaitFor(this ScriptRunner host, string what, Func<bool> done, int frames)
+    {
+        bool came = host.Until(done, frames);
+        Assert.True(came, came ? "" : "Not within " + frames + " frames: " + what + "\n" + Report());
+    }
+
+    /// <summary>The hour, a line for each settler and each enemy, and the text on the screen.</summary>
+    public static string Report()
+    {
+        UnitManager um = UnitManager.getInstance();
+        TimeManager tm = TimeManager.getInstance();
+        string report = "Day " + tm.day + ", hour " + tm.hour + ", time scale " + Time.timeScale;
+        foreach (APlayableEntity u in um.playerUnits)
+            report += "\n  " + u.unitName + At(u.coordinate) + ", " + u.getProfession().getProfessionName()
+                + ", " + u.hitpoints + " of " + u.maxHP + " hp, morale " + u.morale + ": " + u.getWhatImDoing();
+        foreach (Transform e in um.enemyUnits)
+        {
+            Enemy enemy = e == null ? null : e.GetComponent<Enemy>();
+            if (enemy == null) continue; // destroyed already
+            report += "\n  " + enemy.unitName + At(Coordinate.FromWorld(e.position))
+                + ", " + (enemy.isAlive() ? "alive" : "dead") + ": " + enemy.action;
+        }
+        return report + "\nOn the screen:\n" + GUI.ScreenText();
+    }
+
+    private static string At(Coordinate c) { return " at (" + c.absolute.x + ", " + c.absolute.z + ")"; }
 }
 
 public class WorldEventTests
@@ -113,12 +142,12 @@
         // below is as near as a settler comes, 0.3 away, a float's hair beyond bare hands' reach.
         Enemy wolf = um.AddEnemy("wolf", settler.transform.position + new Vector3(0.4f, 0.5f, 0), false, 0).GetComponent<Enemy>();
 
-        Assert.True(host.Until(() => um.playerUnits.Any(u => u.getWhatImDoing().Contains("Attacking Wolf")), 300));
-        Assert.True(host.Until(() => !wolf.isAlive(), 1200));
+        host.WaitFor("a settler attacks the wolf", () => um.playerUnits.Any(u => u.getWhatImDoing().Contains("Attacking Wolf")), 300);
+        host.WaitFor("the wolf is slain", () => !wolf.isAlive(), 1200);
         Assert.Equal("dead", wolf.action);
         Assert.Contains("Wolf is slain by ", GUI.ScreenText());
         // The attack ends on the dead wolf.
-        Assert.True(host.Until(() => !um.playerUnits.Any(u => u.getWhatImDoing().Contains("Attacking Wolf")), 300));
+        host.WaitFor("no settler attacks the dead wolf", () => !um.playerUnits.Any(u => u.getWhatImDoing().Contains("Attacking Wolf")), 300);
 
         // The corpse's window: Gather Resources; a forager skins it (hair, fat, hide) and it is gone.
         host.Frames(30);
@@ -126,7 +155,7 @@
         host.Click(p.x, Screen.height - p.y, 0);
         host.ClickText("Gather Resources");
         Assert.Contains(wolf.transform, um.gatherableEnemies);
-        Assert.True(host.Until(() => wolf == null, 3000));
+        host.WaitFor("a forager skins the wolf", () => wolf == null, 3000);
         Assert.Contains(um.playerUnits, u => u.inventory.Quantity(8) > 0);
     }
 
@@ -349,7 +378,7 @@
         for (int i = 0; i < 2; i++)
             um.AddEnemy("skeleton", settler.transform.position + new Vector3(0.4f, 0.5f, 0.2f * i), false, 0);
 
-        Assert.True(host.Until(() => settler.getWhatImDoing().Contains("Running for my life!"), 300));
+        host.WaitFor(settler.unitName + " flees", () => settler.getWhatImDoing().Contains("Running for my life!"), 300);
         Assert.True(settler.morale < 0);
     }
 
@@ -429,7 +458,7 @@
         host.ClickText("Herd");
         Assert.True(sheep.taggedDomesticated);
 
-        Assert.True(host.Until(() => sheep.domesticated, 3000));
+        host.WaitFor("the sheep is led into the zone", () => sheep.domesticated, 3000);
         Coordinate at = Coordinate.FromWorld(sheep.transform.position);
         Assert.True(zone.GetComponent<LivestockDesignation>().Contains(at.chunk - Vector3i.up, at.block));
     }
@@ -452,7 +481,28 @@
         host.Click(p.x, Screen.height - p.y, 0);
         GuardPoint guard = dm.guardPositions.Single();
 
-        Assert.True(host.Until(() => um.playerUnits.Any(u => u.getWhatImDoing().Contains("Guarding point")
-            && guard.radiusCoords.Any(r => r + Vector3i.up == u.coordinate)), 2400));
+        host.WaitFor("a settler mans the guard point", () => um.playerUnits.Any(u => u.getWhatImDoing().Contains("Guarding point")
+            && guard.radiusCoords.Any(r => r + Vector3i.up == u.coordinate)), 2400);
+    }
+
+    [Fact]
+    public void AWaitInVainTellsWhatEachSettlerAndEnemyIsAt()
+    {
+        ScriptRunner host = Harness.NewGame(1);
+        UnitManager um = UnitManager.getInstance();
+        Options.getInstance().toggleOptions[0] = false;
+        Enemy wolf = um.AddEnemy("wolf", um.playerUnits[0].transform.position + new Vector3(0.4f, 0.5f, 0), false, 0).GetComponent<Enemy>();
+
+        host.WaitFor("what is so already", () => true, 5); // passes quietly
+
+        Exception failure = Record.Exception(() => host.WaitFor("pigs fly", () => false, 5));
+        Assert.NotNull(failure);
+        Assert.Contains("Not within 5 frames: pigs fly", failure.Message);
+        foreach (APlayableEntity u in um.playerUnits)
+        {
+            Assert.Contains(u.unitName + " at (", failure.Message);
+            Assert.Contains(": " + u.getWhatImDoing(), failure.Message);
+        }
+        Assert.Contains(wolf.unitName + " at (", failure.Message);
     }
 }
